The search window offers no way to get hits out as text. Someone who wants to paste a list of found messages (date, sender, subject, folder, file, attachments, categories) into a spreadsheet or a note has to retype it. Ctrl+C in the hit list does nothing, and there is no quick way to select every row either.

I want the selected rows copied to the clipboard as tab-separated text, with a header line, from both a toolbar button and Ctrl+C. Ctrl+A in the list should select all hits. The status line should say how many rows were copied, or why copying failed.

The hit list is a details-view ListView with MultiSelect on. Each row gets exactly eight subitems from `new string[8]`, and Fill writes into them. Its KeyDown handler reacts only to Enter, which opens the selection. The toolbar actions all work on the rows that SelRows returns: open, reply, forward, reveal, headers, read/flag/category changes and mount. None of them hands the row text to the user. The information is already formatted in the cells, but nothing can reach it, so copying a result list means retyping it.

I will add one copy action that serves both a toolbar button and Ctrl+C in the list. The button goes into `_any`, next to "Nagłówki", so UpdateButtons enables it as soon as at least one row is selected. That matches how forward and the state toggles behave with a multi-selection. The keyboard path calls the same method and sets `e.Handled`, as the Enter branch already does. I also handle Ctrl+A in that handler. Copying a whole result set is the natural next step, and WinForms' ListView has no select-all shortcut of its own.

The output is tab-separated with CRLF line ends. That is what spreadsheets and most editors take on paste without asking anything. The first line holds the column header texts as they stand in HitList.Columns, so they are already localized, and the first column's header is empty because it is the flag column. After it comes one line per selected row in list order, with every subitem's text. I read the cells instead of formatting each SearchHit again. That way the copy shows exactly what the user sees: the local date format Fill uses, the PST file name instead of the full path, and the ⚑ or ✓ mark. It also cannot drift from the list if Fill changes later. Subjects, attachment names and categories come from mail and can contain tabs or line breaks, and either would break the grid. So each cell has `\t`, `\r` and `\n` replaced by a space before joining. Null cell text becomes empty.

Clipboard.SetText can throw, for example when another process holds the clipboard. It also throws on an empty string. The text is never empty here, because the header line alone contains tabs and the method returns early when nothing is selected. For the failure case I catch the exception and write a message to StatusLabel. That follows the pattern the form already uses for index errors, and the search window should not crash because the clipboard is busy. On success the status line reports the number of copied rows. The form runs on its own UI thread, and the clipboard call needs that thread to be STA. That is probably already so, since the form hosts other WinForms controls that need it, but it is worth checking.

For select-all I set Selected on every item between BeginUpdate and EndUpdate. SelectedIndexChanged still fires once per row, and each firing runs UpdateButtons and ShowPreview. ShowPreview returns at once while Sel still points to `_shown`, so in practice the preview redraws at most once, when the first row becomes the first selected one. For up to Limit rows, the cost is SelRows walking the list on each event, which I accept.

Here is an example. With two rows selected, one from 2024-03-05 09:12 with subject "Faktura" and one with subject "Umowa\nwersja 2", pressing Ctrl+C today does nothing and the clipboard keeps its old content. After the change the clipboard holds three lines. The first has the eight localized headers separated by tabs. The second line has eight fields, with "2024-03-05 09:12" second and "Faktura" fourth. The third line has "Umowa wersja 2" in the subject field. The status line reads "Skopiowano do schowka: 2". Pressing Ctrl+A on a list of 40 hits selects all 40, and the reply buttons switch off because more than one row is selected.

Nothing else changes. The column order, Fill, the search and the state actions stay as they are. The existing Enter handling keeps its branch. The new button sits before the separator that leads into the read/flag/category group, so the later buttons keep their order relative to each other.

A test should select two rows through `Items[i].Selected`, call the copy path, and check three things: the clipboard holds the header line plus two lines, each line has eight tab-separated fields, and a subject with an embedded newline comes out on one line. A second test can check that Ctrl+A leaves every item selected and that the `_one` buttons end up disabled.

@@ -180,6 +180,7 @@
             _any.Add(Btn("Przekaż dalej", () => Compose("forward")));
             _any.Add(Btn("Pokaż w folderze", Reveal));
             _any.Add(Btn("Nagłówki", ShowHeaders));
+            _any.Add(Btn("Kopiuj", CopySel));
             _bar.Items.Add(new ToolStripSeparator());
             _any.Add(Btn("Przeczytana/nieprzeczytana", ToggleRead));
             _any.Add(Btn("Flaga", ToggleFlag));
@@ -208,7 +209,13 @@
             for (int i = 0; i < cols.Length; i++) HitList.Columns.Add(cols[i].Length > 0 ? Loc.T(cols[i]) : "", widths[i]);
             HitList.SelectedIndexChanged += (s, e) => { UpdateButtons(); ShowPreview(); };
             HitList.DoubleClick += (s, e) => OpenSel();
-            HitList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; OpenSel(); } };
+            // Enter opens, Ctrl+C copies the selected rows, Ctrl+A selects every hit.
+            HitList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; OpenSel(); }
+                else if (e.Control && e.KeyCode == Keys.C) { e.Handled = true; CopySel(); }
+                else if (e.Control && e.KeyCode == Keys.A) { e.Handled = true; SelectAllRows(); }
+            };
 
             PreviewBox.ReadOnly = true;
             PreviewBox.BackColor = Theme.W;
@@ -275,6 +282,16 @@
             var l = new List<ListViewItem>();
             foreach (ListViewItem it in HitList.Items) if (it.Selected) l.Add(it);
             return l;
+        }
+
+        /// <summary>
+        /// Selects every row; the preview follows the first row, as with any multi-selection.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            HitList.BeginUpdate();
+            foreach (ListViewItem it in HitList.Items) it.Selected = true;
+            HitList.EndUpdate();
         }
 
         /// <summary>
@@ -524,6 +541,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows as tab-separated text: a line of column headers, then one line
+        /// per row with the cells as shown in the list. Tabs and line breaks inside a cell become
+        /// spaces so the grid stays intact when pasted.
+        /// </summary>
+        private void CopySel()
+        {
+            var rows = SelRows();
+            if (rows.Count == 0) return;
+            var sb = new StringBuilder();
+            var head = new List<string>();
+            foreach (ColumnHeader c in HitList.Columns) head.Add(Cell(c.Text));
+            sb.Append(string.Join("\t", head.ToArray())).Append("\r\n");
+            foreach (var it in rows)
+            {
+                var cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem si in it.SubItems) cells.Add(Cell(si.Text));
+                sb.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                StatusLabel.Text = string.Format(Loc.T("Skopiowano do schowka: {0}"), rows.Count);
+            }
+            catch (Exception ex) { StatusLabel.Text = Loc.T("Nie udało się skopiować do schowka: ") + ex.Message; }
+        }
+
+        private static string Cell(string s)
+        {
+            return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         internal void ToggleRead()
         {
             var h = Sel;
